The type-104 request does not survive being written and read back. Its text fields have fixed widths, yet text that is too long spills over and displaces every field after it, and a non-ASCII com_type does the same. On reading, the space padding stays attached to the values. Every text field and com_type should occupy exactly its own width. An over-long domain name should be shortened; an over-long id, password, channel or otp should be refused with a clear error that never shows the value. Parsed text should come back without trailing padding. Requests that already fit must produce the same bytes.

The body of this message is positional. The parsing constructor takes 15 bytes for domain_name, 12 for id, 32 for pwd, one for com_type, 3 for channel and later 12 for otp, advancing index by the same amounts each time. Nothing in the body marks where one field stops, so the two directions agree only if the writer produces exactly those widths. It does not always, and the reader does not fully undo what the writer does.

The writing side relies on PadRight, which lengthens a short string and leaves a long one alone. The comment above those writes admits as much: a 14-character id goes out as 14 bytes. Take "trader01234567" as the id. Under the present lines the password starts two bytes late, and everything behind it is late by two as well. Reading that body back gives id "trader012345", a pwd that begins with "67", and a com_type that is really a padding space from the password field whenever the password has 30 characters or fewer.

The reading side has a quieter fault. toBytes pads with spaces, but the constructor strips only NUL characters. An id of "trader01" is written with four spaces behind it and comes back as a 12-character string, so comparing it with "trader01" fails. An empty otp comes back as twelve spaces. With the new lines these two read as "trader01" and "", because the right-hand trim removes spaces as well as NULs.

I keep that trim asymmetric. NULs are removed from both ends today, and that continues, but spaces come off the right end only, since that is the only side the writer pads. A leading space is therefore still preserved. What cannot be preserved is a genuine trailing space in a value: on the wire it is identical to padding, so a password ending in a space loses it when parsed. Encoding the parsed message again pads the space back, so the bytes of a space-padded field do not suffer.

For text that is too long there are two possible answers, cutting or refusing, and I think the fields deserve different ones. A shortened id, password, channel or otp is a different value, and sending it would turn a local input mistake into a puzzling rejection, or into a request about some other id. Those four raise an InvalidOperationException before any body is returned. That type suits the case better than an argument exception, because toBytes takes no arguments and the trouble lies in the state of the object. The message names the field, the bytes it needs and the bytes available, and never the text, which matters for pwd and otp.

The domain name is descriptive and comes from the machine environment, not from something a user types at login. The login code already shortens it to 15 characters before publishing, so cutting is the established treatment, and doing the same inside toBytes protects any path that forgets. "WORKSTATION-NORTH1" has 18 characters and today pushes the id three bytes along; it goes out as "WORKSTATION-NOR" instead. I cut only the text being encoded and leave the domain_name property as it was set, so writing the message does not alter the object.

Widths are byte widths, while PadRight and Substring count characters. I have not established here which encoding ASCIIEncoder really applies, and that is worth checking. If it maps every character to one byte, counting either way gives the same answer. If some characters take two, a 15-character domain could still overflow. Measuring the encoded length is right in both cases: the domain loses characters from the end until it fits, which also avoids splitting one in half, and the other fields are judged on the bytes they need.

Padding needs the same care. I still pad by characters first and then bring the encoded array down to the width. When some characters take two bytes, the surplus at the tail is only spaces, because text that needs more than the slot has already been refused. Calling PadRight first also means that a field left null fails just as it does now, with a NullReferenceException. For the domain, reading the string's Length first does the same job.

com_type belongs to the same problem. The constructor turns one byte into a char, but a BinaryWriter encodes a char as UTF-8 unless told otherwise, so any value above 127 becomes two bytes. A byte of 0xE9 read from a body would be written back as 0xC3 0xA9 and displace the channel. Casting to byte writes 0xE9 again. The login code only sets 'I' or 'A', and each of those remains the same single byte.

I considered simply asking callers to check lengths before calling toBytes, as the login code does for the domain. That spreads the layout's widths across the program and leaves the class able to emit a body that its own constructor misreads. The ip and temp arrays are a separate matter: they are raw bytes with no padding to strip, so I leave their handling alone and confine this to text and com_type.

For a login whose values fit, the bytes are unchanged: spaces on the right, the same order, the same widths, and an empty otp still sent as twelve spaces. The visible difference is for an over-long id, password, channel or otp, where toBytes now throws before anything can be published. Whoever starts the login probably needs to show that message sensibly, and that should be confirmed. With the explicit character trims, the constructor no longer needs the LINQ ToArray call on a string, so that import can go too.

Tests should pin down a round trip with short values and an empty otp, and the exact bytes of a request that fits. They should also cover a 12-character id that passes beside a 13-character one that throws, a domain of 18 characters with the id still starting in its proper place, and a com_type above 127 that survives. One further check should confirm that the error for a long password does not contain the password.

@@ -3,11 +3,11 @@
  * com_type, channel, two version numbers, a 4-byte address, otp and 6 reserved bytes. One
  * constructor fills it from a VersionRecord and the current user's domain, and the other parses a
  * received body field by field from momBodyStart. toBytes writes the body back in that same order,
- * with no framing bytes before it. toLog writes an asterisk in place of the password and leaves
- * out otp.
+ * with no framing bytes before it. Text fields are padded with spaces to fixed byte widths: a long
+ * domain is cut, any other text that does not fit is refused, and the parsing constructor drops
+ * the padding again. toLog writes an asterisk in place of the password and leaves out otp.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.IO;
 
@@ -77,19 +77,19 @@
             user_no = BitConverter.ToUInt16(src, index);
             index += 2;
 
-            domain_name = ASCIIEncoder.GetString(src, index, 15).Trim("\0".ToArray());
+            domain_name = readText(src, index, 15);
             index += 15;
 
-            id = ASCIIEncoder.GetString(src, index, 12).Trim("\0".ToArray());
+            id = readText(src, index, 12);
             index += 12;
 
-            pwd = ASCIIEncoder.GetString(src, index, 32).Trim("\0".ToArray());
+            pwd = readText(src, index, 32);
             index += 32;
 
             com_type = (char)src[index];
             index += 1;
 
-            channel = ASCIIEncoder.GetString(src, index, 3).Trim("\0".ToArray());
+            channel = readText(src, index, 3);
             index += 3;
 
             version = BitConverter.ToInt32(src, index);
@@ -108,7 +108,7 @@
             ip[3] = src[index];
             index += 1;
 
-            otp = ASCIIEncoder.GetString(src, index, 12).Trim("\0".ToArray());
+            otp = readText(src, index, 12);
             index += 12;
 
             app_version = BitConverter.ToInt32(src, index);
@@ -117,6 +117,52 @@
             // The final 6 bytes go into temp, so src must extend 95 bytes past momBodyStart, or
             // Array.Copy throws.
             Array.Copy(src, index, temp, 0, 6);
+        }
+        #endregion
+
+        #region Text fields
+        /// <summary>
+        /// Reads a text field of the given byte width. NULs are dropped from both ends, the spaces
+        /// used as padding only from the right, so a leading space is kept.
+        /// </summary>
+        private string readText(byte[] src, int index, int width)
+        {
+            return ASCIIEncoder.GetString(src, index, width).TrimStart('\0').TrimEnd('\0', ' ');
+        }
+
+        /// <summary>
+        /// Returns the longest start of value that encodes to at most width bytes.
+        /// </summary>
+        private string cutText(string value, int width)
+        {
+            int count = Math.Min(value.Length, width);
+
+            while (ASCIIEncoder.GetBytes(value.Substring(0, count)).Length > width)
+            {
+                count--;
+            }
+
+            return value.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Encodes value into exactly width bytes, padded with spaces. Text that needs more bytes
+        /// is refused. The message gives the field name and sizes, never the text itself.
+        /// </summary>
+        private byte[] textBytes(string value, int width, string field)
+        {
+            byte[] padded = ASCIIEncoder.GetBytes(value.PadRight(width, ' '));
+            int used = ASCIIEncoder.GetBytes(value).Length;
+
+            if (used > width)
+            {
+                throw new InvalidOperationException(string.Format("{0} takes {1} bytes, but its field in the 104 body holds {2}.", field, used, width));
+            }
+
+            // PadRight counts characters, so if some take two bytes the surplus here is padding.
+            Array.Resize(ref padded, width);
+
+            return padded;
         }
         #endregion
 
@@ -161,18 +207,19 @@
                 // The ushort overload of BinaryWriter writes 2 bytes, low byte first.
                 bw.Write(this.user_no);
 
-                // Each text field must be no longer than its slot, because PadRight only adds
-                // spaces. For example, a 10-character id is padded to 12 bytes, but a 14-character
-                // id would be written as 14 bytes.
-                bw.Write(ASCIIEncoder.GetBytes(this.domain_name.PadRight(15, ' ')));
-
-                bw.Write(ASCIIEncoder.GetBytes(this.id.PadRight(12, ' ')));
-
-                bw.Write(ASCIIEncoder.GetBytes(this.pwd.PadRight(32, ' ')));
-
-                bw.Write(this.com_type);
-
-                bw.Write(ASCIIEncoder.GetBytes(this.channel.PadRight(3, ' ')));
+                // Each text field fills its slot exactly, so the fields after it stay in place.
+                // For example, a 10-character id is padded to 12 bytes, but a 14-character id
+                // raises an InvalidOperationException. Only the domain is cut to fit.
+                bw.Write(textBytes(cutText(this.domain_name, 15), 15, "domain_name"));
+
+                bw.Write(textBytes(this.id, 12, "id"));
+
+                bw.Write(textBytes(this.pwd, 32, "pwd"));
+
+                // Written as a byte, because a char above 127 would be encoded as two or more.
+                bw.Write((byte)this.com_type);
+
+                bw.Write(textBytes(this.channel, 3, "channel"));
 
                 bw.Write(BitConverter.GetBytes(version), 0, 4);
 
@@ -180,7 +227,7 @@
                 // they were created with.
                 bw.Write(this.ip);
 
-                bw.Write(ASCIIEncoder.GetBytes(this.otp.PadRight(12, ' ')));
+                bw.Write(textBytes(this.otp, 12, "otp"));
 
                 bw.Write(BitConverter.GetBytes(this.app_version), 0, 4);
 
